An event's custom data cannot say whether its numbers and dates were ever filled in. A long value that nobody set reads as 0, exactly like a value deliberately set to 0, and the level, the two dates and the delay offer no way to ask either. Analytics that treat 0 as a real measurement therefore count events that carried none. Code holding the event data should be able to ask, for each of the level, the three long values, the two dates and the delay, whether it was set. Existing reads, writes and stored keys must stay as they are.

CustomLogEventData is a CustomTable with typed properties on top. Each of the numeric and date properties reads and writes one entry under a short key: "level", "v1", "v2", "v3", "date1", "date2" and "delay". The getters return plain value types, so they must return something even when the table has no entry for that key. That is where information gets lost.

The three long values show it most plainly. Their getters call GetInt64 with 0 as the fallback, and the comment on Value1 admits that an unset value cannot be told apart from an explicit 0. Delay does the same through GetInt32 with 0. Level, Date1 and Date2 pass no fallback of their own, so whatever they give for a missing entry is decided in the base table, and a reader has no hint that it is a fallback at all.

This matters because zero is a legitimate value here. The event consumer base fills Value1 with an event's type and Value2 with its id, and either could be 0 in principle. The default analytics provider then hands all three values, the level and both dates on to the event writer. Anyone in that chain who wants to leave out what was never supplied has to guess from the value.

Take an event built with Value1 = 0 and Value2 = 17 and nothing else. Today Value1 reads 0, Value2 reads 17 and Value3 reads 0, so the first and the third look identical although only one was supplied. With the new members the reads are the same three numbers, but HasValue1 and HasValue2 are true and HasValue3 is false.

Delay behaves alike. An event with Delay = 0 and an event that never mentions a delay both read 0 today. Afterwards both still read 0, while HasDelay is true for the first and false for the second. That lets code distinguish "trigger without delay" from "no delay was requested" without inventing a magic number.

The obvious alternative is to make the properties nullable. I reject it because it changes their types under existing callers. The client log message takes Value1 in a conditional against a plain 0, and the logger and the default provider pass these properties straight on as arguments, probably to parameters of plain long, DateTime and int. Those calls would stop compiling, or every one of them would need its own fallback. A separate question beside each property leaves all of them alone.

Another option is to change the fallback to a sentinel such as long.MinValue. That would alter what unset values report to every current reader and would still be ambiguous for the sentinel itself. It also has no good equivalent for a byte, where all 256 values may be in use. Asking the table about the entry avoids both problems.

I also consider keeping flags in the setters. That would be wrong for this class, because it is itself a table: an entry can be put in through Add with the key directly, bypassing the property. A flag would then say "not set" while the getter returns the stored number. The entry has to remain the only source of truth, so the presence check looks at the entry.

The check goes into one small private method, HasEntry, which calls the table's GetValue and compares the result with null. A long, byte, int or DateTime assigned through a property can never be null, so once stored it counts as set, including 0 and DateTime.MinValue. This relies on GetValue giving null for an unknown key rather than throwing. That is probably so, since the logger reads Data on events that need not carry any, but it is worth confirming in CustomTable.

One edge follows from that definition: if somebody adds an explicit null under one of these keys through the table, the question answers false. I think that is the right answer, since a null is not a usable number or date, and I state it in the comment on the helper so that it is a decision rather than an accident.

With this change each affected key is needed in three places: the getter, the setter and the presence question. A typo in the third would fail silently by always answering false. So I give these seven keys private constants and use them throughout the affected properties. The strings themselves are identical to today's, because entries that already exist, and whatever reads the analytics data, may depend on them.

I limit the questions to the value-typed members. String values can be null, which probably already serves as "not set" for them, so adding eight more members there would be noise. I also leave the callers as they are: whether the event writer should skip unset values is a decision about the recorded data, and this change only makes that decision possible.

The comment on Value1 has to change, since its claim that the two cases cannot be separated is no longer true of the class. It now says that the getter falls back to 0 and points to HasValue1. The class summary gets a short remark with the general rule, so that someone who starts from Level or Date2 finds it too. The new members are read-only and store nothing, so they add no entries to the table. If anything serialises this class by its properties rather than by its entries, it would pick them up; that still has to be checked, though for a key-value table it is unlikely.

A test should pin down three things. On a fresh instance all seven questions answer false and the long values and the delay still read 0. After assigning 0 to Value1, Level and Delay, and DateTime.MinValue to Date1, the matching questions answer true while those for Value2, Value3 and Date2 stay false. Finally, adding an entry under "v2" directly through Add makes HasValue2 true, which guards both the key text and the choice to ask the table.

@@ -6,10 +6,22 @@
 {
     /// <summary>
     /// Structure class grouping different data used on logging events. Used to pass custom 
-    /// additional information for analytical purposes and event identification
+    /// additional information for analytical purposes and event identification.
+    /// Numbers and dates that were never set still read as a default value; the matching
+    /// Has... property tells whether the value was really supplied.
     /// </summary>
     public class CustomLogEventData : CustomTable
     {
+        // Keys of the entries that can be asked for their presence. The texts are part of the
+        // analytics data and must not change.
+        private const string LevelKey = "level";
+        private const string Value1Key = "v1";
+        private const string Value2Key = "v2";
+        private const string Value3Key = "v3";
+        private const string Date1Key = "date1";
+        private const string Date2Key = "date2";
+        private const string DelayKey = "delay";
+
         public CustomLogEventData()
             : base()
         {
@@ -32,8 +44,16 @@
         /// </summary>
         public byte Level
         {
-            get { return GetByte("level"); }
-            set { this.Add("level", value); }
+            get { return GetByte(LevelKey); }
+            set { this.Add(LevelKey, value); }
+        }
+
+        /// <summary>
+        /// Whether a level was set on the logged event
+        /// </summary>
+        public bool HasLevel
+        {
+            get { return HasEntry(LevelKey); }
         }
 
 
@@ -43,10 +63,18 @@
         /// </summary>
         public long Value1
         {
-            // A missing entry reads as 0, so an unset value cannot be told apart from an explicit
-            // 0.
-            get { return GetInt64("v1", 0); }
-            set { this.Add("v1", value); }
+            // A missing entry reads as 0. Use HasValue1 to tell an unset value apart from an
+            // explicit 0; the same goes for the other values and the delay.
+            get { return GetInt64(Value1Key, 0); }
+            set { this.Add(Value1Key, value); }
+        }
+
+        /// <summary>
+        /// Whether Value1 was set, even if it was set to 0
+        /// </summary>
+        public bool HasValue1
+        {
+            get { return HasEntry(Value1Key); }
         }
 
         /// <summary>
@@ -54,8 +82,16 @@
         /// </summary>
         public long Value2
         {
-            get { return GetInt64("v2", 0); }
-            set { this.Add("v2", value); }
+            get { return GetInt64(Value2Key, 0); }
+            set { this.Add(Value2Key, value); }
+        }
+
+        /// <summary>
+        /// Whether Value2 was set, even if it was set to 0
+        /// </summary>
+        public bool HasValue2
+        {
+            get { return HasEntry(Value2Key); }
         }
 
         /// <summary>
@@ -63,8 +99,16 @@
         /// </summary>
         public long Value3
         {
-            get { return GetInt64("v3", 0); }
-            set { this.Add("v3", value); }
+            get { return GetInt64(Value3Key, 0); }
+            set { this.Add(Value3Key, value); }
+        }
+
+        /// <summary>
+        /// Whether Value3 was set, even if it was set to 0
+        /// </summary>
+        public bool HasValue3
+        {
+            get { return HasEntry(Value3Key); }
         }
 
 
@@ -132,16 +176,33 @@
         /// </summary>
         public DateTime Date1
         {
-            get { return GetDateTime("date1"); }
-            set { this.Add("date1", value); }
-        }
+            get { return GetDateTime(Date1Key); }
+            set { this.Add(Date1Key, value); }
+        }
+
+        /// <summary>
+        /// Whether Date1 was set
+        /// </summary>
+        public bool HasDate1
+        {
+            get { return HasEntry(Date1Key); }
+        }
+
         /// <summary>
         /// date param
         /// </summary>
         public DateTime Date2
         {
-            get { return GetDateTime("date2"); }
-            set { this.Add("date2", value); }
+            get { return GetDateTime(Date2Key); }
+            set { this.Add(Date2Key, value); }
+        }
+
+        /// <summary>
+        /// Whether Date2 was set
+        /// </summary>
+        public bool HasDate2
+        {
+            get { return HasEntry(Date2Key); }
         }
 
         /// <summary>
@@ -149,8 +210,16 @@
         /// </summary>
         public int Delay
         {
-            get { return GetInt32("delay", 0); }
-            set { this.Add("delay", value); }
+            get { return GetInt32(DelayKey, 0); }
+            set { this.Add(DelayKey, value); }
+        }
+
+        /// <summary>
+        /// Whether a delay was set, even if it was set to 0
+        /// </summary>
+        public bool HasDelay
+        {
+            get { return HasEntry(DelayKey); }
         }
 
         /// <summary>
@@ -183,5 +252,15 @@
 
 
         private AnalyticsProviderDestination destination;
+
+        /// <summary>
+        /// Tells whether the underlying table holds a value under the given key. The table itself
+        /// is asked, so entries added directly by key count as well. A stored null counts as
+        /// not set.
+        /// </summary>
+        private bool HasEntry(string key)
+        {
+            return GetValue(key) != null;
+        }
     }
 }
